The status card's colours are defined as twelve loose brushes and chosen by three separate switches, one each for the text accent, the icon tile backdrop and the card border. A comment asks that the three switches list the same kinds, but nothing enforces it. Adding or moving one status means editing three places, and missing one leaves a card whose text, tile and border disagree. Rework the palette so each status picks one accent with all three brushes together. Every status must keep exactly the colours it has today, including the gold fallback for unlisted kinds.

Today the class declares four accent brushes (Gold, Danger, Success, Muted), four low-alpha "Circle" variants and four "Stroke" variants, all frozen through Frozen. Three public methods each run their own switch over GameStatusKind. AccentBrush, CircleBgBrush and CardStrokeBrush all map Error, Launched and Cancelled to the Danger, Success and Muted family and send everything else to gold. The only thing keeping those switches aligned is a doc comment above AccentBrush saying they must list the same kinds. That is the weakness. The pairing of a text colour with its backdrop and border is an invariant of this class, but it is spread across three mappings that can drift apart independently.

The documentation has the same problem. The explanatory summaries are attached to individual fields, Danger, DangerCircle and DangerStroke. They read as if they describe one brush, but each one really describes a whole group. The alpha rationale is split the same way: 0x0F for the backdrop, 0x33 and 0x44 for the border, and white for the muted tile.

The fix I want is a small private record holding the three brushes of one accent, Accent, Circle and Stroke. There are four instances, GoldPalette, DangerPalette, SuccessPalette and MutedPalette, and one private switch, PaletteFor, which maps a kind to a palette. The public methods become one-liners that read the matching property of PaletteFor(kind). A status can then only ever get a coherent triple, because adding a kind to the mapping brings all three brushes with it.

I also considered deriving the backdrop and border from the accent colour by swapping in a fixed alpha. The existing values rule that out. The success border uses 0x44 while gold and danger use 0x33, and the muted tile and border are white at 0x08 and 0x14 rather than the grey AA AA AA used for text. So the triples have to stay explicit, and the record is the honest way to group them. I keep every colour literal exactly as it is now.

The public surface stays the same. AccentBrush, CircleBgBrush and CardStrokeBrush keep their names, parameter and SolidColorBrush return type, so the dashboard view model's StatusAccentBrush, StatusCircleBgBrush and StatusCardStrokeBrush properties compile unchanged and get the very same frozen instances. IconSource is a different mapping with its own set of kinds, Loading, Warning, NotInstalled and so on, and it is not part of the colour triple. I leave it alone.

Here is one example. For GameStatusKind.Launched, the present code returns Success (4C AF 50) from AccentBrush, SuccessCircle (alpha 0x0F over 4C AF 50) from CircleBgBrush and SuccessStroke (alpha 0x44 over 4C AF 50) from CardStrokeBrush, each through a separate switch arm. Afterwards PaletteFor(Launched) yields SuccessPalette, whose Accent, Circle and Stroke are built from those same three colours.

Here is a second. GameStatusKind.Warning appears in none of the colour switches today, so all three fall through the discard arm to Gold, GoldCircle and GoldStroke. Under the new code it falls through PaletteFor's discard arm to GoldPalette and gets the same FF D7 00 accent, 0x0F backdrop and 0x33 border. The fallback of any unlisted or future kind to gold is unchanged, and it now happens in exactly one place.

On initialisation order, the palette fields are static readonly initialisers that call Frozen, which is a static method, so textual order does not matter for them. PaletteFor only runs after type initialisation. Declaring the nested record after its first use is fine in C#, and a nested type inside a static class is allowed. The file already uses file-scoped namespaces, so record syntax is available. I use named constructor arguments so each brush's role is obvious at the declaration. The brushes are still frozen once and shared, so the comment about never modifying them still holds, and I move it to the palette block it now describes.

The comments need care. The class summary should say that the three brushes are picked together per kind. The misplaced field summaries merge into one block comment above the palettes that keeps the existing facts: gold as the shared accent, about 6% backdrop opacity, white muted tile, and the border alphas sitting above the backdrop. The warning that three switches must agree goes away, because it becomes false. In its place, PaletteFor's summary states the single mapping and the gold fallback.

A test should pin down, for every GameStatusKind value, that the three public methods return brushes whose colours match today's literals, and that Warning, Loading and NotInstalled all land on the gold triple. It should also check, for each kind, that the accent's RGB equals the backdrop's and border's RGB except for Cancelled, whose tile and border are white by design. That check guards the invariant this rework exists to protect.

@@ -5,70 +5,53 @@
 
 /// <summary>
 /// The Game Status Card palette: the accent used for the status text, the icon tile behind
-/// it, and its border, which all key off the same <see cref="GameStatusKind"/> values.
+/// it, and its border, picked together as one palette per <see cref="GameStatusKind"/>.
 /// </summary>
 internal static class GameStatusStyles
 {
-    // Each accent the status text can take: gold is the app's shared accent and covers
-    // every state that is not an error, a launch or a cancellation.
-    private static readonly SolidColorBrush Gold = Frozen(Color.FromRgb(0xFF, 0xD7, 0x00));
-    /// <summary>
-    /// All brushes are frozen once at type load and shared by every caller; they must never be
-    /// modified.
-    /// </summary>
-    private static readonly SolidColorBrush Danger = Frozen(Color.FromRgb(0xFF, 0x4B, 0x4B));
-    private static readonly SolidColorBrush Success = Frozen(Color.FromRgb(0x4C, 0xAF, 0x50));
-    private static readonly SolidColorBrush Muted = Frozen(Color.FromRgb(0xAA, 0xAA, 0xAA));
+    // One palette per accent. Gold is the app's shared accent and covers every state that is
+    // not an error, a launch or a cancellation.
+    //
+    // Circle is the same hue at low alpha for the icon tile's circular backdrop: at 0x0F, about
+    // 6% opacity, only the hue reads. Muted uses white rather than grey so it lifts off a dark card.
+    //
+    // Stroke is the card's own border, a touch stronger than the backdrop so the card still reads
+    // as a container at the same hue. The 0x33 and 0x44 alphas, about 20% and 27%, sit above the
+    // backdrop's 0x0F so the border stays visible on the tile's hue.
+    //
+    // All brushes are frozen once at type load and shared by every caller; they must never be
+    // modified.
+    private static readonly Palette GoldPalette = new(
+        Accent: Frozen(Color.FromRgb(0xFF, 0xD7, 0x00)),
+        Circle: Frozen(Color.FromArgb(0x0F, 0xFF, 0xD7, 0x00)),
+        Stroke: Frozen(Color.FromArgb(0x33, 0xFF, 0xD7, 0x00)));
 
-    // The same accents at low alpha for the icon tile's circular backdrop, so each state
-    // reads by hue at a glance.
-    private static readonly SolidColorBrush GoldCircle = Frozen(Color.FromArgb(0x0F, 0xFF, 0xD7, 0x00));
-    /// <summary>
-    /// At an alpha of 0x0F, about 6% opacity, only the hue reads. Muted uses white rather than grey
-    /// so it lifts off a dark card.
-    /// </summary>
-    private static readonly SolidColorBrush DangerCircle = Frozen(Color.FromArgb(0x0F, 0xFF, 0x4B, 0x4B));
-    private static readonly SolidColorBrush SuccessCircle = Frozen(Color.FromArgb(0x0F, 0x4C, 0xAF, 0x50));
-    private static readonly SolidColorBrush MutedCircle = Frozen(Color.FromArgb(0x08, 0xFF, 0xFF, 0xFF));
+    private static readonly Palette DangerPalette = new(
+        Accent: Frozen(Color.FromRgb(0xFF, 0x4B, 0x4B)),
+        Circle: Frozen(Color.FromArgb(0x0F, 0xFF, 0x4B, 0x4B)),
+        Stroke: Frozen(Color.FromArgb(0x33, 0xFF, 0x4B, 0x4B)));
 
-    // The card's own border, a touch stronger than the tile's backdrop so the card still
-    // reads as a container even at the same hue.
-    private static readonly SolidColorBrush GoldStroke = Frozen(Color.FromArgb(0x33, 0xFF, 0xD7, 0x00));
-    /// <summary>
-    /// The 0x33 and 0x44 alphas, about 20% and 27%, sit above the backdrop's 0x0F so the border
-    /// stays visible on the tile's hue.
-    /// </summary>
-    private static readonly SolidColorBrush DangerStroke = Frozen(Color.FromArgb(0x33, 0xFF, 0x4B, 0x4B));
-    private static readonly SolidColorBrush SuccessStroke = Frozen(Color.FromArgb(0x44, 0x4C, 0xAF, 0x50));
-    private static readonly SolidColorBrush MutedStroke = Frozen(Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF));
+    private static readonly Palette SuccessPalette = new(
+        Accent: Frozen(Color.FromRgb(0x4C, 0xAF, 0x50)),
+        Circle: Frozen(Color.FromArgb(0x0F, 0x4C, 0xAF, 0x50)),
+        Stroke: Frozen(Color.FromArgb(0x44, 0x4C, 0xAF, 0x50)));
+
+    private static readonly Palette MutedPalette = new(
+        Accent: Frozen(Color.FromRgb(0xAA, 0xAA, 0xAA)),
+        Circle: Frozen(Color.FromArgb(0x08, 0xFF, 0xFF, 0xFF)),
+        Stroke: Frozen(Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF)));
 
     /// <summary>
-    /// Any kind not listed here, including kinds added later, falls back to gold. The three
-    /// switches below must list the same kinds so text, tile and border stay in step.
+    /// Text accent for the status. Any kind without its own palette, including kinds added
+    /// later, falls back to gold.
     /// </summary>
-    public static SolidColorBrush AccentBrush(GameStatusKind kind) => kind switch
-    {
-        GameStatusKind.Error => Danger,
-        GameStatusKind.Launched => Success,
-        GameStatusKind.Cancelled => Muted,
-        _ => Gold,
-    };
+    public static SolidColorBrush AccentBrush(GameStatusKind kind) => PaletteFor(kind).Accent;
 
-    public static SolidColorBrush CircleBgBrush(GameStatusKind kind) => kind switch
-    {
-        GameStatusKind.Error => DangerCircle,
-        GameStatusKind.Launched => SuccessCircle,
-        GameStatusKind.Cancelled => MutedCircle,
-        _ => GoldCircle,
-    };
+    /// <summary>Backdrop of the card's icon tile, from the same palette as the text accent.</summary>
+    public static SolidColorBrush CircleBgBrush(GameStatusKind kind) => PaletteFor(kind).Circle;
 
-    public static SolidColorBrush CardStrokeBrush(GameStatusKind kind) => kind switch
-    {
-        GameStatusKind.Error => DangerStroke,
-        GameStatusKind.Launched => SuccessStroke,
-        GameStatusKind.Cancelled => MutedStroke,
-        _ => GoldStroke,
-    };
+    /// <summary>Border of the card, from the same palette as the text accent.</summary>
+    public static SolidColorBrush CardStrokeBrush(GameStatusKind kind) => PaletteFor(kind).Stroke;
 
     // Pack URI of the status icon shown in the card's icon tile.
     public static string IconSource(GameStatusKind kind) => kind switch
@@ -83,6 +66,24 @@
     };
 
     /// <summary>
+    /// The single mapping from status kind to accent. Text, tile and border all read from the
+    /// palette picked here, so they cannot drift apart. Any kind not listed falls back to gold.
+    /// </summary>
+    private static Palette PaletteFor(GameStatusKind kind) => kind switch
+    {
+        GameStatusKind.Error => DangerPalette,
+        GameStatusKind.Launched => SuccessPalette,
+        GameStatusKind.Cancelled => MutedPalette,
+        _ => GoldPalette,
+    };
+
+    /// <summary>
+    /// The three brushes of one accent: the status text, the icon tile's backdrop and the card's
+    /// border.
+    /// </summary>
+    private sealed record Palette(SolidColorBrush Accent, SolidColorBrush Circle, SolidColorBrush Stroke);
+
+    /// <summary>
     /// A frozen color brush, safe to bind and reuse from any thread.
     /// </summary>
     private static SolidColorBrush Frozen(Color color)
